The plugin tests leave two gaps. The reload test that deletes an include copies the library into a temporary folder and deletes it only as its last statement, so any failing assertion leaves the copy on disk. Nothing checks that a transform dropped by a reload comes back once its include returns, or that the browser still lists every reloaded transform. The browser test also only shows that the ⋮ details do not add a transform: clicking a row, and clearing the filter, are never exercised. Close these gaps without loosening any existing check.

The second test, the one that keeps parameter values and drops a transform whose include is missing, builds its private library by hand. It calls Directory.CreateTempSubdirectory and walks Directory.GetFiles with a foreach that copies each file. Cleanup is the plain statement Directory.Delete(library, true) at the very end of the method. The whole point of the test is to assert things, so when Assert.Equal on the transform names or Assert.Same on the Swirl plugin fails, the method throws before it reaches the delete. A full copy of the asset library is then left in the temp folder on every failing run. The first test is careful here: it restores its edited files in a finally block. The second test has no such protection.

The obvious fix the code suggests is to wrap the body in try/finally, as the first test does. That would push the whole method one level deeper, and I also want a second test on a private copy. So I prefer a small private disposable inside the test class, LibraryCopy. Its constructor makes the temp subdirectory and copies the library with the same loop that is there now. Its Dispose deletes the folder recursively. The existing test then begins with `using var copy = new LibraryCopy();` and keeps its local `library` as `copy.Root`. Every later line that uses `library` reads the same, and the trailing Directory.Delete goes away because disposal now covers both the passing and the failing path. I name the property Root rather than Path so it does not shadow System.IO.Path inside the class, where the copy loop still needs Path.Combine and Path.GetRelativePath.

The second gap is coverage of reload recovery. Today the only include-missing scenario checks the drop half. After complex.glsl is deleted and ReloadPluginsAsync runs, the names are Linear, Sinusoidal and Spherical, and the Swirl iterator keeps its old object (Assert.Same). Nothing says what happens on the next reload once the file is back. The first test shows the intended rule when everything loads: after a reload, Assert.All over the iterators requires each Transform to be contained in service.Transforms, that is, each iterator points at the fresh plugin object. So the iterator that was left holding the stale Swirl should move over once Swirl loads again. If it stayed pinned to the pre-reload object forever, that would be a bug this file would never catch.

The new test follows the existing one closely. It makes a LibraryCopy, reads complex.glsl into memory, starts the service on the copy, loads TestApp.Template and keeps the Swirl iterator and its transform. It deletes the include and reloads, then asserts that Swirl is absent and that the iterator still holds oldSwirl. That part repeats the drop half on purpose, so the second half starts from a known state. Then it writes the saved text back and reloads again. For that state I expect the sorted names Linear, Sinusoidal, Spherical, Swirl. The existing filter test already shows four transforms in the shipped library: "s" gives four rows, three starting with S plus Linear. Ordering gives Sinusoidal before Spherical before Swirl by their second letters. I also expect NotSame(oldSwirl, swirl.Transform), Contains(swirl.Transform, service.Transforms), and the same Assert.All over every iterator that the first test uses. The rebinding by name is probably the same code path the first test exercises. That is the behaviour I am pinning, and it still has to be confirmed when the test runs.

The first test gets one more assertion in the same spirit. It already checks that the combo kept a selection and that the Linear details flyout shows the edited description. But a reload that rebuilt the browser from a partial list would slip through, as long as Linear survived. I add a check that the sorted Rows of window.TransformBrowserView equal the sorted names in service.Transforms. Rows and Details already accept that view as a TransformBrowser, so the helper applies as it stands. Sorting on both sides keeps the check about membership and not about the browser's display order.

Third, the browser. The existing browser test asserts Assert.Empty(activated) after opening the ⋮ flyout. That proves the negative, but the positive is never tested: a plain click on a row should raise TransformActivated with that transform's name. With only the negative, a browser whose rows never fired the event would pass every check here. The test also never clears the filter. It moves from "w" to "s" to "SW" and stops, so whether an emptied text box brings back the full list, rather than leaving the last filtered view, is untested.

I add a separate AvaloniaFact instead of stretching the filtering test further. That test already ends in a hovered, flyout-open state, and clicking rows after that would mix concerns. The new test builds the same bare 300 by 400 window with a lone TransformBrowser, loads plugins through TestApp.LoadPlugins, and subscribes to TransformActivated. It captures the sorted names as a list `all`. It first waits until the row count equals `all.Count` and compares the sorted rows with `all`. Then it sets the filter to "zzz", which no name or tag should contain, and waits for zero rows. It then sets the filter to the empty string and waits for the full count again, comparing membership once more.

For the clicks I use Shell.Click on the row button found by Row. Shell.Click is how the file already clicks BtnReloadPlugins and the edit buttons, so it raises the button's click the way the application would. Clicking Spherical with an empty filter should leave activated equal to exactly ["Spherical"], which also shows the event fires once and not twice. Then, with the filter at "SW", I wait for one row and click Swirl, and activated becomes ["Spherical", "Swirl"]. That covers a row that is visible only because of filtering. I use "SW" because the existing test already establishes that it leaves one row. A guess like "lin" could match an unknown tag on another transform.

Concrete values make the difference clear. Today, with the filter at "SW", the existing test only waits for Count == 1. If the browser listed some other transform with an "sw" tag instead of Swirl, the wait would still pass. After my change the filtering test also asserts Rows(browser) equals ["Swirl"], which names the one row. In the new click test, typing "zzz" and then "" gives row counts of zero and then `all.Count`, four in the shipped library. Under the present file neither of those states is ever produced.

That "SW" assertion is the one sharpening inside the existing filtering test. It directly follows the existing wait and narrows it from a count to the exact name. That matches the comment above it, which already says "SW" still finds Swirl.

The header comment at the top of the file describes the second test as the one working on a temporary copy, and "the browser test" in the singular. Both become false. Two tests now use the temporary copy, and the copy is removed when the test ends. There are two browser tests, which share the layout-based lookup of rows and flyouts. I reword those sentences and keep the note about rows being a Button whose Grid holds the name TextBlock and the ⋮ button.

Edge cases. LibraryCopy's Dispose runs even when StartAsync or a reload throws, because the `using var` is declared before anything else in both tests. The RenderService is declared after it. So disposal runs in reverse order, and the service is disposed before its library folder is deleted, which avoids deleting files the service might still hold. In the recovery test I write the include back with File.WriteAllText. That is safe here because the copy is private; the atomic Write helper exists for the shared assets another test may be reading. I use `transforms.Select(...).Order().ToList()` once and compare counts through that list, so the test does not depend on which collection type LoadPlugins returns.

No existing assertion is removed or weakened. The one removal is the manual Directory.Delete, and disposal replaces it on both paths. The helper methods Rows, Row, Details, Tool and Write keep their signatures, and the new class is private and nested. So nothing outside this test class is affected.

@@ -1,10 +1,10 @@
 /*
  * Tests plugin reloading, opening plugin files and the transform browser. The first test edits the
  * shipped Linear and Vignette files, reloads, and checks that the fractal and the UI lists pick up
- * the new text; it restores the files in finally. The second test works on a temporary copy of the
- * library instead, because it deletes a file. The browser test builds a TransformBrowser alone in
- * a window. It finds rows and detail flyouts by layout: each row is a Button whose Grid holds the
- * name TextBlock first and the ⋮ button second.
+ * the new text; it restores the files in finally. The tests that delete an include work on a
+ * temporary copy of the library instead, which is removed again when the test ends. The browser
+ * tests build a TransformBrowser alone in a window. They find rows and detail flyouts by layout:
+ * each row is a Button whose Grid holds the name TextBlock first and the ⋮ button second.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,6 +49,8 @@
             // A selection of -1 would mean the combo lost its item when its source list was
             // replaced.
             Assert.True(window.TransformCombo.SelectedIndex >= 0);
+            // The browser lists every reloaded transform, not only the ones that were edited.
+            Assert.Equal(service.Transforms.Select(t => t.Name).Order(), Rows(window.TransformBrowserView).Order());
             Assert.Contains(Details(window.TransformBrowserView, "Linear").GetLogicalDescendants().OfType<TextBlock>(), t => t.Text!.StartsWith("Edited."));
         }
         finally
@@ -64,13 +66,9 @@
     {
         // A private copy of the whole library, because this test deletes an include that the
         // shared assets need.
-        var library = Directory.CreateTempSubdirectory("ifsrenderer-library").FullName;
-        foreach (var file in Directory.GetFiles(AssetPaths.Library, "*", SearchOption.AllDirectories))
-        {
-            var copy = Path.Combine(library, Path.GetRelativePath(AssetPaths.Library, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-            File.Copy(file, copy);
-        }
+        // The copy is deleted when the test ends, also when an assertion fails.
+        using var copy = new LibraryCopy();
+        var library = copy.Root;
         var transforms = Path.Combine(library, "Transforms");
         using var service = new RenderService();
         // Plain [Fact], so the service is started directly without a window.
@@ -101,7 +99,37 @@
         // core is Iterators[0] and gains Shift, so it is a Linear iterator: its old value 0.7
         // survives and the new parameter takes its 0.25 default.
         Assert.Equal((0.7, 0.25), (core.RealParams["Scale"], core.RealParams["Shift"]));
-        Directory.Delete(library, true);
+    }
+
+    [Fact]
+    public async Task A_transform_dropped_by_a_reload_comes_back_once_its_include_returns()
+    {
+        // A private copy again, because the include is deleted and then written back.
+        using var copy = new LibraryCopy();
+        var transforms = Path.Combine(copy.Root, "Transforms");
+        var include = Path.Combine(copy.Root, "Includes", "complex.glsl");
+        var includeText = File.ReadAllText(include);
+        using var service = new RenderService();
+        await service.StartAsync(copy.Root, transforms);
+        var fractal = await IfsNodesSerializer.LoadJsonFileAsync(TestApp.Template, service.Transforms, service.Effects, true);
+        service.LoadFractal(fractal, 64, 64);
+        var swirl = fractal.Iterators.Single(it => it.Transform.Name == "Swirl");
+        var oldSwirl = swirl.Transform;
+
+        // Without the include Swirl is dropped and its iterator keeps the old plugin object.
+        File.Delete(include);
+        await service.ReloadPluginsAsync(copy.Root, transforms);
+        Assert.DoesNotContain(service.Transforms, t => t.Name == "Swirl");
+        Assert.Same(oldSwirl, swirl.Transform);
+
+        // With the include back, the next reload loads Swirl again and the iterator that kept the
+        // old object moves over to the new one, like every other iterator.
+        File.WriteAllText(include, includeText);
+        await service.ReloadPluginsAsync(copy.Root, transforms);
+        Assert.Equal(["Linear", "Sinusoidal", "Spherical", "Swirl"], service.Transforms.Select(t => t.Name).Order());
+        Assert.NotSame(oldSwirl, swirl.Transform);
+        Assert.Contains(swirl.Transform, service.Transforms);
+        Assert.All(fractal.Iterators, it => Assert.Contains(it.Transform, service.Transforms));
     }
 
     [AvaloniaFact]
@@ -155,6 +183,7 @@
         // "SW" still finds Swirl, so matching does not depend on case.
         filter.Text = "SW";
         await TestApp.Until(() => Rows(browser).Count == 1);
+        Assert.Equal(["Swirl"], Rows(browser));
 
         // The ⋮ button shows on hover and opens the details, without adding the transform.
         var row = Row(browser, "Swirl");
@@ -177,6 +206,41 @@
         Assert.Contains("complex.glsl", texts);
     }
 
+    [AvaloniaFact]
+    public async Task Clicking_a_browser_row_adds_its_transform_and_an_emptied_filter_lists_every_transform_again()
+    {
+        // Same bare window as the filtering test, so the rows are the browser's alone.
+        var browser = new TransformBrowser();
+        var window = new Window { Width = 300, Height = 400, Content = browser };
+        window.Show();
+        var (transforms, _) = await TestApp.LoadPlugins();
+        browser.SetTransforms(transforms);
+        var activated = new List<string>();
+        browser.TransformActivated += p => activated.Add(p.Name);
+        var filter = browser.GetLogicalDescendants().OfType<TextBox>().Single();
+        var all = transforms.Select(t => t.Name).Order().ToList();
+
+        // Without filter text every transform has a row.
+        await TestApp.Until(() => Rows(browser).Count == all.Count);
+        Assert.Equal(all, Rows(browser).Order());
+        // Text that no name or tag holds leaves the list empty, and clearing it brings every row
+        // back.
+        filter.Text = "zzz";
+        await TestApp.Until(() => Rows(browser).Count == 0);
+        filter.Text = "";
+        await TestApp.Until(() => Rows(browser).Count == all.Count);
+        Assert.Equal(all, Rows(browser).Order());
+
+        // A click on the row itself, not on its ⋮ button, adds the transform exactly once.
+        Shell.Click(Row(browser, "Spherical"));
+        Assert.Equal(["Spherical"], activated);
+        // A row that is listed only because of the filter adds its transform the same way.
+        filter.Text = "SW";
+        await TestApp.Until(() => Rows(browser).Count == 1);
+        Shell.Click(Row(browser, "Swirl"));
+        Assert.Equal(["Spherical", "Swirl"], activated);
+    }
+
     private static void Write(string path, string text)
     {
         // Written whole in one move, so a test starting beside this one never reads half a file.
@@ -204,4 +268,25 @@
     /// <summary>The body of a transform's ⋮ details flyout in the browser.</summary>
     private static StackPanel Details(TransformBrowser browser, string name) =>
         (StackPanel)((Flyout)((Button)((Grid)Row(browser, name).Content!).Children[1]).Flyout!).Content!;
+
+    /// <summary>
+    /// A private copy of the whole shipped library in a temporary folder. Dispose deletes it, so a
+    /// failing assertion does not leave the copy behind.
+    /// </summary>
+    private sealed class LibraryCopy : IDisposable
+    {
+        public string Root { get; } = Directory.CreateTempSubdirectory("ifsrenderer-library").FullName;
+
+        public LibraryCopy()
+        {
+            foreach (var file in Directory.GetFiles(AssetPaths.Library, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(Root, Path.GetRelativePath(AssetPaths.Library, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                File.Copy(file, copy);
+            }
+        }
+
+        public void Dispose() => Directory.Delete(Root, true);
+    }
 }
